Region generation crashes when a region's setup is smaller than requested. This happens when there are fewer free spawns than maxLocations minus the static spawns, or when the RegionContents counts add up to fewer entries than the chosen spawns. Generation should place as many locations as it can and not throw.

GenerateLocations picks spawns in a loop that runs `maxLocations - staticLocationSpawns.Count` times. Each pass takes `locationSpawnsList[Random.Range(0, locationSpawnsList.Count)]` and then removes that spawn. Nothing checks whether the list still has entries. Once it is empty, `Random.Range(0, 0)` returns 0 and indexing the empty list throws ArgumentOutOfRangeException. The later loop over `locationSpawns` has the same flaw. It draws from `regionContentsList`, the bag built from the count lines, and removes each entry it draws. If the counts add up to fewer entries than there are chosen spawns, the draw after the last one indexes an empty list.

Take maxLocations at 10, with 2 static spawns and 6 free ones. Today the seventh pick throws. With the fix, the pick count is capped at the number of free spawns, so all 6 are chosen and nothing throws. Now take a bag from Shop:2 and Park:1, which holds three entries, and 8 chosen spawns. Today the fourth draw throws. With the fix, three locations are created and the other five spawns stay unused.

I cap the count once, before the pick loop, with Mathf.Min. I prefer that to checking the list inside the loop, because the cap states the intent in one place. A negative difference still gives no iterations, as it does now. For the bag I stop drawing when it is empty instead of refilling it. Refilling would place a type more often than its count, and the existing comment promises that never happens. Leaving spawns empty matches what already happens to a static spawn that has no matching Static line.

In the edge case, a spawn marked startingPosition may end up unused, so startingLocation would not be set by that spawn. MapGenerator probably replaces startingLocation after a map is accepted anyway, but that still has to be checked. A test should build a region with fewer free spawns than requested and another with a bag smaller than the spawn count. It should check that no exception is thrown and that `locations.Count` equals the smaller of the two limits.

@@ -40,8 +40,10 @@
         staticLocationSpawns.AddRange(locationSpawnsList.FindAll(l => l.staticType != string.Empty));
         locationSpawnsList.RemoveAll(l => staticLocationSpawns.Contains(l));
         // Picks maxLocations minus the static count of spawns at random, without replacement; for
-        // example, 10 with 2 static picks 8.
-        for (int k = maxLocations - staticLocationSpawns.Count, i = 0; i < k; i++)
+        // example, 10 with 2 static picks 8. The count is capped at the number of free spawns, so a
+        // region with too few spawns places what it can instead of indexing past the list.
+        int spawnsToPick = Mathf.Min(maxLocations - staticLocationSpawns.Count, locationSpawnsList.Count);
+        for (int i = 0; i < spawnsToPick; i++)
         {
             int sel = Random.Range(0, locationSpawnsList.Count);
             locationSpawns.Add(locationSpawnsList[sel]);
@@ -87,7 +89,9 @@
         foreach (LocationSpawn spawn in locationSpawns)
         {
             // Each chosen spawn draws and removes one entry, so no type is placed more often than
-            // its count.
+            // its count. Once the bag is empty the remaining chosen spawns stay unused.
+            if (regionContentsList.Count == 0)
+                break;
             int r = Random.Range(0, regionContentsList.Count);
             string type = regionContentsList[r];
             CreateLocationInSpawn(spawn, type);
